An ExtendedButton can be switched to a flat button at runtime, but switching it back does nothing. Once IsFlatButton has been true, the Android control keeps the theme's ripple background for good: setting the property to false leaves the button looking flat. The same happens when a renderer is reused for a new element that is not flat. Setting IsFlatButton to false should bring back the background the button had before it went flat, so the property works both ways and bound or styled buttons look right after toggling.

Right now the renderer treats IsFlatButton as a one-way switch. In OnElementChanged, when the new element is an ExtendedButton with IsFlatButton true, it resolves the SelectableItemBackground attribute from the application theme into a TypedValue and calls SetBackgroundResource on the control with the resolved resource id. OnElementPropertyChanged repeats the same lines when the "IsFlatButton" property changes, but only for the true case. Neither method has a branch for false, and nothing keeps the drawable that was on the control before the ripple replaced it.

That is where the gap comes from. SetBackgroundResource drops the previous background drawable from the control. To undo it later the renderer would have to know what was there, and it never records it. So a binding that sets IsFlatButton to false, a visual state that flips it, or a trigger in a style all leave the ripple in place. The property changes on the Forms side while the native view stays the same.

The element-change path has the same hole in another form. When a renderer is reused for a new element, which happens with cells in lists, OnElementChanged only applies the ripple if the new element is flat. If the old element was flat and the new one is not, the new button gets the old button's flat look even though it never asked for it.

I want one place that brings the control in line with the current element's IsFlatButton value, in both directions, and both callers should use it. A private method, UpdateFlatButtonBackground, reads this.Element rather than taking a parameter. After base.OnElementChanged has run, this.Element is already the new element, so the element-change path and the property-change path can call the same method with no arguments. That also gets rid of the duplicated resolve-and-set block with its pragma pair, which appears twice today, once in each method.

The method needs two pieces of state: the drawable to restore, and a flag saying whether the ripple is currently applied. I add a nullable Drawable field, originalBackground, and a bool, isFlatBackgroundApplied, next to isDisposed. The file writes namespaces out in full for Android.Util.TypedValue, but a field type reads better with a using directive, so I import Android.Graphics.Drawables alongside the other Android usings. That import is the only new dependency. Drawable and the View Background property both belong to the Android binding the file already uses.

The flag is needed because the original background may only be captured once. If IsFlatButton is set to true twice, or OnElementChanged runs for a flat element while the ripple is already on the control, reading control.Background at that moment returns the ripple itself. Storing that would make "restore" put the ripple back. So when the element is flat, the method reads control.Background into originalBackground only if isFlatBackgroundApplied is false. It then resolves the theme attribute and sets the resource exactly as today, and sets the flag. I still apply the resource every time in the flat case instead of skipping it when the flag is already set. The base fast renderer probably has its own background handling that can run during OnElementChanged, and reapplying a resource id is cheap, so the flat case keeps today's behaviour of always ending with the ripple.

When the element is not flat, the method acts only if the flag is set. It assigns originalBackground back to control.Background, clears the field so the renderer holds no reference to a drawable it no longer needs, and resets the flag. If the flag is not set, the control was never made flat by this renderer, and the method does nothing. That matters for the common case: a plain ExtendedButton, or a button whose IsFlatButton goes from false to false, must not have its background touched. The base renderer owns that background, and overwriting it with a stale or null drawable would be a regression.

The original drawable can legitimately be null, for example if the control had no background when it went flat. Restoring null then clears the background, which is the state the control was in, so I don't special-case it. The method also returns early when Control is null. The current code already guards with this.Control?, so this keeps the same tolerance.

Two examples. Take a button created with IsFlatButton true. Today OnElementChanged sets the ripple resource. With the new method, the flag is false on entry, so the control's existing background is stored, the ripple is set, and the flag becomes true, which looks the same as before. If IsFlatButton is then set to false, the current OnElementPropertyChanged matches the name "IsFlatButton", the pattern ExtendedButton { IsFlatButton: true } fails, and nothing happens, so the ripple stays. Under the new code the same property change calls UpdateFlatButtonBackground, which sees a non-flat element with the flag set, assigns the stored drawable back to the control, and clears the field and the flag. For the second example, take a button that starts non-flat and gets IsFlatButton false assigned again. The flag is false, so neither today's code nor the new method touches the control.

Reuse also works. If the renderer moves from a flat element to a non-flat one, OnElementChanged calls the method, which finds the flag set and restores the stored background. Moving from a non-flat element to a flat one captures whatever background the control has at that point. I keep the comment about flat buttons taking the selectable item background, move it into the method beside the code it describes, and rewrite the comment at the call site in OnElementChanged so it no longer claims the block only applies the ripple.

There is one limit I accept. The stored drawable is the one from the moment the button went flat. If BackgroundColor or CornerRadius changes while the button is flat, the base renderer's background handling probably rebuilds its drawable, and that may replace the ripple anyway. That interaction exists today and is not what this task is about. Restoring the captured drawable is still far better than never restoring anything.

I leave the "IsFlatButton" string match in OnElementPropertyChanged as it is, with its comment. Switching to nameof would be reasonable but it is a separate concern, and the comment stays accurate. Long-press subscription, the CanExecute behaviour of ButtonLongClick and the unsubscribe-in-Dispose logic are unaffected. In Dispose I only add clearing of originalBackground and the flag inside the disposing branch, so the renderer does not keep a managed peer of a drawable alive after disposal.

Callers see no change in names or signatures. The renderer is still registered through ExportRenderer for ExtendedButton, the constructor is the same, and the class stays internal and sealed. The visible differences are that IsFlatButton false now restores the previous background when the button had been flat, and that a reused renderer no longer carries a flat look over to a non-flat element.

A test on a device or in an instrumentation harness should pin down four things. First, after setting IsFlatButton true and then false, the control's Background is the same drawable instance it had before the first change. Second, setting true twice and then false still restores the pre-flat drawable and not the ripple. Third, a button that was never flat keeps its background untouched when IsFlatButton is set to false. Fourth, reassigning the renderer from a flat element to a non-flat element restores the original background.

@@ -3,6 +3,7 @@
 	using System.ComponentModel;
 
 	using Android.Content;
+	using Android.Graphics.Drawables;
 	using Android.Views;
 
 	using Pelbevio.InTouch.XForms.Views.Customs;
@@ -20,6 +21,17 @@
 		/// Making sure to dispose this class only once.
 		/// </summary>
 		private bool isDisposed;
+
+		/// <summary>
+		/// The background the control had before the flat (ripple) background was applied,
+		/// restored when the button stops being flat.
+		/// </summary>
+		private Drawable? originalBackground;
+
+		/// <summary>
+		/// Whether the flat (ripple) background is currently applied to the control.
+		/// </summary>
+		private bool isFlatBackgroundApplied;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtendedButtonRenderer"/> class.
@@ -42,17 +54,9 @@
 
 			if (e.NewElement is not null)
 			{
-				// Flat buttons take the theme's selectable item background, giving a ripple with
-				// no filled shape.
-				if (e.NewElement is ExtendedButton { IsFlatButton: true })
-				{
-#pragma warning disable CS0618 // Type or member is obsolete;
-
-					var outValue = new Android.Util.TypedValue();
-					global::Android.App.Application.Context.Theme?.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
-					this.Control?.SetBackgroundResource(outValue.ResourceId);
-#pragma warning restore CS0618 // Type or member is obsolete
-				}
+				// Applies the new element's flat setting, restoring the original background when a
+				// reused renderer moves from a flat element to one that is not flat.
+				this.UpdateFlatButtonBackground();
 
 				// Subscribing for every new element pairs with the unsubscribe for the old one.
 				this.SubscribeLongPress(this.Control);
@@ -67,15 +71,7 @@
 			// The property is matched by name, so a renamed IsFlatButton would stop this update.
 			if (e.PropertyName == "IsFlatButton")
 			{
-				if (this.Element is ExtendedButton { IsFlatButton: true })
-				{
-#pragma warning disable CS0618 // Type or member is obsolete;
-
-					var outValue = new Android.Util.TypedValue();
-					global::Android.App.Application.Context.Theme?.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
-					this.Control?.SetBackgroundResource(outValue.ResourceId);
-#pragma warning restore CS0618 // Type or member is obsolete
-				}
+				this.UpdateFlatButtonBackground();
 			}
 		}
 
@@ -92,11 +88,58 @@
 				// Exceptions from the unsubscribe are swallowed, so disposing never throws from
 				// this step.
 				UnSubscribeLongPress(this.Control);
+
+				// Drop the reference to the saved background; it is no longer restored.
+				this.originalBackground = null;
+				this.isFlatBackgroundApplied = false;
 			}
 
 			this.isDisposed = true;
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies or removes the flat background so the control matches the element's
+		/// <see cref="ExtendedButton.IsFlatButton"/> value.
+		/// </summary>
+		private void UpdateFlatButtonBackground()
+		{
+			var control = this.Control;
+
+			if (control is null)
+			{
+				return;
+			}
+
+			if (this.Element is ExtendedButton { IsFlatButton: true })
+			{
+				// Capture the background only once, so a repeated update does not save the ripple
+				// itself as the background to restore.
+				if (!this.isFlatBackgroundApplied)
+				{
+					this.originalBackground = control.Background;
+				}
+
+				// Flat buttons take the theme's selectable item background, giving a ripple with
+				// no filled shape.
+#pragma warning disable CS0618 // Type or member is obsolete;
+
+				var outValue = new Android.Util.TypedValue();
+				global::Android.App.Application.Context.Theme?.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+				control.SetBackgroundResource(outValue.ResourceId);
+#pragma warning restore CS0618 // Type or member is obsolete
+
+				this.isFlatBackgroundApplied = true;
+			}
+			else if (this.isFlatBackgroundApplied)
+			{
+				// Only a background this renderer replaced is restored; buttons that were never
+				// flat keep whatever background they have.
+				control.Background = this.originalBackground;
+				this.originalBackground = null;
+				this.isFlatBackgroundApplied = false;
+			}
 		}
 
 		/// <summary>
